The NullUpdates template value gives raw column names, so a query template cannot safely use it when a column name contains a space, a comma or a reserved word. Offer a bracket-quoted form under the key NullUpdatesq, listed with the other template names, and leave NullUpdates as it is.

The NullUpdates branch collects the update columns whose new value is null and writes each column.i as it stands, with a bare comma between entries. That suits simple names, but a SQL Server column may be called Order Date, or even contain a comma. The raw text is then not a usable identifier, and a template cannot reliably split the list to add brackets itself, because a comma inside a name looks the same as the separator.

I want the quoted form as a second key rather than a change to NullUpdates. Existing templates may already wrap these names in their own brackets, and quoting them here would double that up. The trailing q follows the convention I believe the class uses for its other quoted keys. Both keys can share one branch, since deciding whether a column counts as null is identical for them and only the final append differs. A separate branch would duplicate the check that resolves parameters, and the two copies could drift apart. For the quoting I use the class's existing QuoteIdentifier, so the escaping should match what other keys produce.

Take an update that sets Order Date and Notes to null. NullUpdates gives "Order Date,Notes" today and still does afterwards. NullUpdatesq has no handling in this branch today; with the change it gives "[Order Date],[Notes]". With a single null column named A,B, the plain key gives "A,B", which reads as two columns, while the quoted key gives "[A,B]". When no column is null, both keys give an empty string, because brackets are only written per column.

The advertised name list also gains NullUpdatesq right after NullUpdates, so anything that enumerates the keys sees one more entry. A test should pin down both outputs for the same statement, a name containing a closing bracket, the empty case, and the presence of both keys in the list.

@@ -52,6 +52,7 @@
 			names.Add("IsJoin");
 			names.Add("IsSchemaOnly");
 			names.Add("NullUpdates");
+			names.Add("NullUpdatesq");
 			names.Add("BulkOperationColumns");
 			names.Add("TempTableColumns");
 			return names;
@@ -485,10 +486,13 @@
 							}
 							return "false";
 						}
-						else if (Qxt.Pf(templateName, "NullUpdates"))
+						else if (Qxt.Pf(templateName, "NullUpdates") || Qxt.Pf(templateName, "NullUpdatesq"))
 						{
 							// Lists, comma-separated, the update columns whose new value is null,
 							// so a caller can treat them apart from normal assignments.
+							// NullUpdatesq brackets the names; NullUpdates writes them as they
+							// stand.
+							bool quoted = Qxt.Pf(templateName, "NullUpdatesq");
 							Qxx nullUpdates = new Qxx(200);
 							if (source.U.E() != null)
 							{
@@ -521,7 +525,14 @@
 											{
 												nullUpdates.fA(",");
 											}
-											nullUpdates.fA(column.i);
+											if (quoted)
+											{
+												nullUpdates.fA(this.QuoteIdentifier(column.i));
+											}
+											else
+											{
+												nullUpdates.fA(column.i);
+											}
 										}
 									}
 								}
